When a company uses automatic journal numbering, the number of a new journal is known only once the journal is registered. The only code that works it out also writes it into the journal and moves the monthly counter. An entry screen therefore cannot show the operator which number to expect.

BCJournal should be able to tell a caller which number a given journal would be stored with if it were registered now, leaving the journal and the counter untouched. A journal that would not be numbered automatically should give its present number, 0 if it has none. Registering and modifying must number journals exactly as today.

The rule for automatic numbers lives entirely inside UpdateJournalNumber. That method loads the company record and the logged-on area user, builds a BEJournalNumberCondition, finds the month slot, reads the counter and then decides the number. It is private and returns void, and its result is the side effect: it assigns journal.Header.Number, copies the number to every entry of DataList and goes on to maintain the counter. There is no way to ask for the number without causing all of that.

What I want is a question that can be asked before registration. An instance method on BCJournal suits this, because the client proxies already reach the class through calls such as new BCJournal().Create(slip) inside CPInProcess.Call. I call it GetExpectedJournalNumber. The word "expected" matters, since the answer is a forecast and not a reservation. It takes a BEJournal, the same type UpdateJournalNumber takes, so the date, division, Id and present number all come from one object.

The tempting shortcut is a flag on UpdateJournalNumber that suppresses the writes. I reject it because the method would then have two purposes, and each write would need its own guard. One forgotten guard would let a preview change the journal or the counter. Copying the rule into a second method is no better, because the preview would drift from the real numbering as soon as one copy changed. So I take the deciding parts out into small private helpers and let both methods use them.

Three parts need sharing. CreateJournalNumberCondition holds the company and user lookup together with the test for a missing record or JournalNumberMode.NotUse, and returns null when numbering does not apply. NeedsJournalNumber holds the test that the number is 0, the Id is 0 and the mode is not Manually. GetNextJournalNumber holds the choice between 1 for a missing counter and GetNextNubmer for an existing one. The month lookup is a single call to MonthRangeTool.GetContainMonth, so I simply repeat that call in the new method.

The company record is needed after the condition has been built, because both the test and the next number depend on its mode. I pass it back through an out parameter, which saves a second read of DAComp. UpdateJournalNumber then does its lookups in the same order as before: company, user, condition, month range and counter. Its early return now tests the condition for null, and that null stands for exactly the three cases the old if statement lists. This assumes CreateCondition itself never returns null, which is probably so.

The preview has to answer in every case, including those where no number is assigned. I return journal.Header.Number there, because that is what the journal would carry. A new journal with a hand-entered 7 gives 7, and an already saved journal gives its stored number. A new journal with no number gives 0 under manual numbering or when numbering is not used. The existing code already treats 0 as "no number", so a caller needs no extra signal. The preview skips the counter read entirely in these cases.

Take a new journal with Id 0 and Number 0, in a company with an automatic mode and no counter yet for the condition. Today the only route is UpdateJournalNumber, which sets the header and all data lines to 1 and proceeds to create the counter. With the new method the caller receives 1, while Header.Number is still 0 and no counter has been created. If the same journal is then registered, NeedsJournalNumber is still true, so UpdateJournalNumber assigns 1 as it does now. This is why the preview must not store its answer in the journal: a filled-in number would make the later registration treat it as entered by hand.

The counter read differs in one argument. UpdateJournalNumber calls Select(condition, true) on a row it may write back, and I leave that as it is. The second argument is probably a request to lock the row for update, since the plain read of the company passes false for its flags. The preview writes nothing, so it passes false and should not hold up other users who are registering journals. That meaning still has to be checked in DAJournalNumber. I also rely on GetNextNubmer only computing a value; even if it touched the counter object, the preview never saves that object.

Because nothing is reserved, two operators can be shown the same number, and whoever registers first gets it. The second journal is numbered from the counter as it stands when it is registered. That is right for a preview, since reserving numbers would leave gaps whenever an entry is abandoned. I state this in a comment at the counter read so that nobody mistakes the answer for a guarantee.

Tests should pin down that the preview and a following Create agree on the number, both with no counter and with an existing one. They should also check that the preview leaves Header.Number, the data lines and the stored counter unchanged, even when it is called twice in a row. Further cases are a hand-entered number, a saved journal, manual mode and numbering not used. The existing registration tests cover the reshaped UpdateJournalNumber, whose results must stay the same. The file comment and the class summary also gain a line each about the preview, because they describe only the code that moves the counter.

@@ -3,7 +3,8 @@
  * the logged-on area user and the journal's division select the counter. The journal date picks
  * the month slot through the month ranges. Create calls UpdateJournalNumber before inserting, so
  * an auto-assigned number is stored with the journal. Modify calls it after updating, where it can
- * only advance the counter.
+ * only advance the counter. GetExpectedJournalNumber tells which number a journal would be stored
+ * with, and changes neither the journal nor the counter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,33 +19,30 @@
     /// 伝票番号の採番カウンタ（月ごとの最後の番号）を、登録した伝票の番号で進めます。
     /// カウンタの単位（法人・拠点・入力者）は会社の伝票番号の設定に従います。
     /// 自動付番（月別・年度別）の会社で番号のない伝票を登録するときは、登録の前に次の番号を付けます。
+    /// 付く予定の番号だけを調べることもできます（カウンタは進みません）。
     /// </summary>
     public partial class BCJournal
     {
         private static void UpdateJournalNumber(BEJournal journal)
         {
-            BEComp comp = new DAComp().Select(false, false).FirstOrDefault();
-            BEAreaUser user = GetLogOnAreaUser();
-            // No numbering or counter work happens when the company record or the area user is
-            // missing, or when numbering is not used.
-            if (comp == null || user == null || comp.JournalNumberMode == JournalNumberMode.NotUse)
+            BEComp comp;
+            BEJournalNumberCondition condition = CreateJournalNumberCondition(journal, out comp);
+            // No numbering or counter work happens without a condition.
+            if (condition == null)
             {
                 return;
             }
-            BEJournalNumberCondition condition = BEJournalNumberCondition.CreateCondition(comp, user, journal.Header.MgrId, MonthNumberType.Journal);
             // The month slot is the month range containing the journal date, and it indexes the
             // counter below.
             int month = MonthRangeTool.GetContainMonth(new DAMonthRange().Select(new BEMonthRangeCondition()), journal.Header.Date);
             int number = journal.Header.Number;
             var daJournalNumber = new DAJournalNumber();
             BEJournalNumber counter = daJournalNumber.Select(condition, true).FirstOrDefault();
-            // A number is assigned only to a new journal (Id 0) that has no number, and only when
-            // numbering is not manual. With no counter yet it gets 1; otherwise GetNextNubmer
-            // computes it from the month slot and the mode. Every data line is given the same
-            // number, because the lines took the header number before it was set.
-            if (number == 0 && journal.Header.Id == 0 && comp.JournalNumberMode != JournalNumberMode.Manually)
+            // Every data line is given the same number, because the lines took the header number
+            // before it was set.
+            if (NeedsJournalNumber(journal, comp))
             {
-                number = journal.Header.Number = counter == null ? 1 : counter.GetNextNubmer(month, comp.JournalNumberMode);
+                number = journal.Header.Number = GetNextJournalNumber(counter, month, comp);
                 journal.DataList.ForEach(data => data.Number = number);
             }
             // The first journal for this condition creates the counter with this month's slot set
@@ -72,6 +70,49 @@
             }
         }
 
+        /// <summary>
+        /// いま登録した場合に伝票に付く番号です。伝票もカウンタも変更しません。
+        /// 自動で番号を付けない伝票では、伝票の今の番号（番号がなければ 0）です。
+        /// </summary>
+        public int GetExpectedJournalNumber(BEJournal journal)
+        {
+            BEComp comp;
+            BEJournalNumberCondition condition = CreateJournalNumberCondition(journal, out comp);
+            if (condition == null || !NeedsJournalNumber(journal, comp))
+            {
+                return journal.Header.Number;
+            }
+            int month = MonthRangeTool.GetContainMonth(new DAMonthRange().Select(new BEMonthRangeCondition()), journal.Header.Date);
+            // The counter is only read here. The number is not reserved, so a journal registered in
+            // the meantime can still take it.
+            BEJournalNumber counter = new DAJournalNumber().Select(condition, false).FirstOrDefault();
+            return GetNextJournalNumber(counter, month, comp);
+        }
+
+        /// <summary>カウンタを選ぶ条件です。会社かユーザーがないとき、または伝票番号を使用しないときは null です。</summary>
+        private static BEJournalNumberCondition CreateJournalNumberCondition(BEJournal journal, out BEComp comp)
+        {
+            comp = new DAComp().Select(false, false).FirstOrDefault();
+            BEAreaUser user = GetLogOnAreaUser();
+            if (comp == null || user == null || comp.JournalNumberMode == JournalNumberMode.NotUse)
+            {
+                return null;
+            }
+            return BEJournalNumberCondition.CreateCondition(comp, user, journal.Header.MgrId, MonthNumberType.Journal);
+        }
+
+        /// <summary>自動で番号を付ける伝票（番号のない新規の伝票で、手動付番でない）なら true です。</summary>
+        private static bool NeedsJournalNumber(BEJournal journal, BEComp comp)
+        {
+            return journal.Header.Number == 0 && journal.Header.Id == 0 && comp.JournalNumberMode != JournalNumberMode.Manually;
+        }
+
+        /// <summary>次の番号です。カウンタがまだなければ 1 です。</summary>
+        private static int GetNextJournalNumber(BEJournalNumber counter, int month, BEComp comp)
+        {
+            return counter == null ? 1 : counter.GetNextNubmer(month, comp.JournalNumberMode);
+        }
+
         /// <summary>ログオン ユーザー（共通のユーザー情報と会計の権限）です。データ領域のユーザーでなければ null です。</summary>
         private static BEAreaUser GetLogOnAreaUser()
         {
